An on-premises installation can only keep its LED modules in memory, so every restart loses them, and nothing in the API documentation warns its users. Operators need to choose the storage separately from `onprem`, with a setting `db_storage` of `memory` or `postgresql`. They also need to tune the PostgreSQL retries with `db_max_retry_count` and `db_max_retry_delay_seconds`. Without these settings, storage and retries stay as today. Unusable values, or a missing connection string when PostgreSQL is used, must stop the start with a message naming the setting. In-memory installations should say so in their Swagger description.

The choice of database hangs on a single boolean. When `onprem` is true, the context is registered with `UseInMemoryDatabase("ledmodulestore")`; otherwise it gets `UseNpgsql`. The comment beside the in-memory branch already states the cost: stored modules are gone after a restart. For a store whose whole purpose is to keep modules, that is a heavy price to attach to where the service happens to run.

The cause is that `onprem` answers two questions at once: where the installation is, and whether its data should last. A site with its own PostgreSQL server cannot say so. Setting `onprem` to false would select PostgreSQL, but it would also be a false statement about the installation, and other parts of the program probably read the same key. I want the second question to have its own setting.

So I introduce `db_storage`, accepting `memory` or `postgresql`, read ahead of `onprem`. If it is absent or blank, the old rule applies unchanged, including a missing `onprem` reading as false and thus PostgreSQL. If it is present, it decides alone and `onprem` is not consulted. The `db_` prefix matches the existing `db_connection_string` and is less likely than a bare word to collide with an unrelated environment variable that reaches the configuration.

A tempting shortcut is to switch an on-premises installation to PostgreSQL whenever `db_connection_string` is present. I reject that because it would silently change installations that have both `onprem` and a leftover connection string: today they start in memory, and tomorrow they would try to reach a server that may not exist. An explicit setting means nobody's storage moves until they ask for it.

Concretely, take `onprem` true and `db_storage` set to `postgresql`. Under the present lines the condition is true, the in-memory database is used, and the connection string is never read. Under the new lines `UsesMemory` returns false, the PostgreSQL branch runs, and the modules survive a restart. With `onprem` true and no `db_storage`, both versions choose memory.

A mistyped value must not fall through to either side. If `db_storage` is `postgres`, guessing memory would lose data, and guessing PostgreSQL would hide the typo, so the start fails with a message that quotes the value and names the two accepted ones. Case and surrounding spaces are forgiven, since `PostgreSQL` is an obvious way to write it and carries no ambiguity.

Once on-premises sites use PostgreSQL, the fixed retry limits matter more. The present registration allows 10 retries with at most 30 seconds between tries. A site where the database and the API come up together after a power cut may want more patience, and one that would rather fail fast may want less. I keep 10 and 30 as defaults and let `db_max_retry_count` and `db_max_retry_delay_seconds` replace them. Setting the count to 3 today has no effect and 10 is still passed; afterwards 3 is passed.

Both numbers are parsed as plain digits with the invariant culture, after trimming. A negative number, a fraction or a word is refused with the key and the value in the message. Zero is allowed, because zero retries is a sensible request. I read these numbers even when memory is selected: a broken value is easier to find on the day it is written than on the day the storage is switched. The three new keys are ones that no current installation has reason to set, so this should not trip anyone.

The connection string is still taken from the process environment with `Environment.GetEnvironmentVariable`, and I leave that alone. What is missing is a useful answer when it is not set. Today a null value goes straight on to `UseNpgsql`, and any complaint that follows comes from the provider, which has no reason to mention `db_connection_string`. An operator who has just set `db_storage` to `postgresql` is exactly the person likely to forget the other half, so the message has to name the variable.

Where that check runs matters. Throwing directly while services are being registered would also hit a host that registers the services and then substitutes its own context, as an integration test might do, even though it never needs the variable. I put the check inside the options callback, which runs when the context options are first built. In a normal start that happens as `Configure` resolves `LedModuleStoreContext` to create the schema, so the process still stops before serving anything. `Program` hands this class over through `UseStartup<Startup>()`, and that keeps working because the constructor and the two public methods keep their signatures.

The people who lose modules are often not the ones who configured the server. They see the Swagger page, whose description says the API keeps the modules of each OEM. When the store is in memory, I append a sentence saying that the modules are lost on restart and that the ones to keep should be exported, which the API already offers. Existing in-memory installations therefore get a longer description; PostgreSQL installations get the same text as before.

Schema creation needs no new code, since `EnsureCreated` works for both kinds of database. It does need a clearer comment. It leaves a database that already has tables unchanged, so a PostgreSQL database that already holds another application's tables does not receive the store's table. An on-premises site is more likely to have such a shared database, and the operator has to give the store one of its own. Creating the table beside foreign ones is possible, but it means probing the catalogue and is a separate decision. Nor do modules move from memory to PostgreSQL on a switch; export and import cover that.

For structure, I keep the branching where it is and move only the reading into small private methods, with the results in a private record. `ConfigureServices` reads the settings once at the top, because both the Swagger description and the database registration depend on them. The opening comment should list the settings, as it is the natural place to look up what can be configured here.

Tests should pin the combinations of `onprem` and `db_storage`: neither set gives PostgreSQL, `onprem` alone gives memory, and `db_storage` wins in both directions. They should check that `postgres` and a retry count of `-1` each fail with the key in the message, that blank values behave as absent, and that registering services without a connection string succeeds while resolving the context fails by naming `db_connection_string`. A check that the in-memory notice appears in the Swagger document only for memory completes the set.

@@ -2,9 +2,16 @@
  * Configures the LED module store API. ConfigureServices registers an open CORS policy, MVC with
  * indented JSON, API versioning, Swagger with an X-API-KEY scheme, API-key authentication, the
  * database context and the store's services. Configure then creates the schema and builds the
- * pipeline. The onprem setting selects an in-memory database; otherwise PostgreSQL is used with a
- * connection string taken from the process environment.
+ * pipeline.
+ *
+ * Settings that decide where the modules are kept:
+ *   db_storage                  "memory" or "postgresql"; when absent, onprem decides
+ *   onprem                      true selects memory, false or absent selects PostgreSQL
+ *   db_connection_string        PostgreSQL only; read from the process environment
+ *   db_max_retry_count          retries after a transient PostgreSQL failure, 10 by default
+ *   db_max_retry_delay_seconds  longest wait between two tries, 30 by default
  */
+using System.Globalization;
 using LedModuleStoreApi.Database;
 using LedModuleStoreApi.Services;
 using LedModuleStoreApi.Services.SecurityService;
@@ -25,6 +32,18 @@
     private const string RoutePrefix = "ledmodulestore/api";
     private const string ApiDescription = "The LED module store API keeps the LED modules of each OEM: list, read, create, update, delete, import and export them as LED module resource XML.";
 
+    // Follows ApiDescription when the modules are held in memory only.
+    private const string InMemoryNotice = " This installation holds its modules in memory only: they are lost when it restarts, so export the ones to keep.";
+
+    private const string StorageKey = "db_storage";
+    private const string MemoryStorage = "memory";
+    private const string PostgreSqlStorage = "postgresql";
+
+    private const string MaxRetryCountKey = "db_max_retry_count";
+    private const string MaxRetryDelayKey = "db_max_retry_delay_seconds";
+    private const int DefaultMaxRetryCount = 10;
+    private const int DefaultMaxRetryDelaySeconds = 30;
+
     public Startup(IConfiguration configuration)
     {
         Configuration = configuration;
@@ -34,6 +53,8 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        var storage = ReadStorageSettings();
+
         services.AddCors(options =>
         {
             // Lets any origin, method and header through; Configure applies this policy to every
@@ -51,7 +72,8 @@
 
         // No version provider is passed here, and the description text appears in the Swagger
         // document.
-        SwaggerWebApp.ConfigureSwaggerService(services, "LED Module Store", null, ApiDescription);
+        var description = storage.InMemory ? ApiDescription + InMemoryNotice : ApiDescription;
+        SwaggerWebApp.ConfigureSwaggerService(services, "LED Module Store", null, description);
         CustomizeSwagger(services);
 
         services
@@ -63,8 +85,8 @@
             })
             .AddApiKeySupport(options => { });
 
-        // A missing "onprem" key reads as false, so PostgreSQL is the default.
-        if (Configuration.GetValue<bool>("onprem"))
+        // UsesMemory makes this choice from the db_storage and onprem settings.
+        if (storage.InMemory)
         {
             // The in-memory database lasts only as long as the process, so stored modules are gone
             // after a restart.
@@ -74,13 +96,22 @@
         {
             // Taken from the process environment, like evvito's.
             var dbConnString = Environment.GetEnvironmentVariable("db_connection_string");
-            // Transient PostgreSQL failures are retried up to 10 times, with no more than 30
-            // seconds between tries.
             services.AddDbContext<LedModuleStoreContext>(options =>
+            {
+                // Checked when the context options are first built, so registering the services
+                // alone needs no connection string.
+                if (string.IsNullOrWhiteSpace(dbConnString))
+                {
+                    throw new InvalidOperationException(
+                        "PostgreSQL storage needs a connection string: set the environment variable db_connection_string.");
+                }
+
+                // Transient PostgreSQL failures are retried within the configured limits.
                 options.UseNpgsql(dbConnString, opt => opt.EnableRetryOnFailure(
-                    maxRetryCount: 10,
-                    maxRetryDelay: TimeSpan.FromSeconds(30),
-                    errorCodesToAdd: null)));
+                    maxRetryCount: storage.MaxRetryCount,
+                    maxRetryDelay: storage.MaxRetryDelay,
+                    errorCodesToAdd: null));
+            });
         }
 
         // allow nginx forwarded headers
@@ -90,6 +121,56 @@
         services.AddScoped<ISecurityService, Services.SecurityService.SecurityService>();
         services.AddScoped<IDbModuleOperations, DbModuleOperations>();
         services.AddScoped<ILedModuleRepositoryService, LedModuleRepositoryService>();
+    }
+
+    private StorageSettings ReadStorageSettings()
+    {
+        return new StorageSettings(
+            UsesMemory(),
+            ReadWholeNumber(MaxRetryCountKey, DefaultMaxRetryCount),
+            TimeSpan.FromSeconds(ReadWholeNumber(MaxRetryDelayKey, DefaultMaxRetryDelaySeconds)));
+    }
+
+    private bool UsesMemory()
+    {
+        var choice = Configuration[StorageKey];
+        if (string.IsNullOrWhiteSpace(choice))
+        {
+            // A missing "onprem" key reads as false, so PostgreSQL is the default.
+            return Configuration.GetValue<bool>("onprem");
+        }
+
+        if (string.Equals(choice.Trim(), MemoryStorage, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(choice.Trim(), PostgreSqlStorage, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Guessing here could put modules into a database that does not outlive the process.
+        throw new InvalidOperationException(
+            $"The setting {StorageKey} is \"{choice}\", but must be \"{MemoryStorage}\" or \"{PostgreSqlStorage}\".");
+    }
+
+    private int ReadWholeNumber(string key, int defaultValue)
+    {
+        var text = Configuration[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultValue;
+        }
+
+        // NumberStyles.None accepts digits only, so a sign or a fraction is refused.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new InvalidOperationException(
+                $"The setting {key} is \"{text}\", but must be a whole number from 0 to {int.MaxValue}.");
+        }
+
+        return value;
     }
 
     private static void CustomizeSwagger(IServiceCollection services)
@@ -132,8 +213,10 @@
         // empty database.
         using (var scope = app.ApplicationServices.CreateScope())
         {
-            // EnsureCreated creates the database and its table when they are absent and leaves an
-            // existing database unchanged.
+            // EnsureCreated creates the database and its table when they are absent. A database
+            // that already holds tables is left unchanged, even if they belong to something else,
+            // so PostgreSQL storage needs a database of its own. In memory, every start begins
+            // with an empty database.
             scope.ServiceProvider.GetRequiredService<LedModuleStoreContext>().Database.EnsureCreated();
         }
 
@@ -146,4 +229,7 @@
         // Swagger UI and its documents are served under the ledmodulestore/api prefix.
         SwaggerWebApp.ConfigureSwagger(app, null, AppName, RoutePrefix);
     }
+
+    // Where the modules are kept. The retry limits matter for PostgreSQL only.
+    private sealed record StorageSettings(bool InMemory, int MaxRetryCount, TimeSpan MaxRetryDelay);
 }
